The gallery item script keeps its parsed index, the dealer data and both atlases as object-wide state, although each is only needed while the item is being filled. This makes the class look as if it holds more than it does, and the teardown has to clear atlas references one by one after the bundle has already taken the atlases with it. Only what really outlives the fill should be remembered, and the fill should read plainly from top to bottom. Icon, sprite name, state sprite and bundle unloading must stay as they are; an item need no longer keep its unused atlas referenced.

The class declares five instance fields: m_nIDX, m_dealer_info, m_ab_dealer, m_atl_dealer and m_atl_dealer_s. Init assigns the index from the object name and the dealer data from MYDEALER_INFO before it reads either, and it loads both atlases immediately before choosing one for the icon. Those four values are therefore scratch values of a single fill, written fresh each time and consumed a few lines later. Only m_ab_dealer has a second life, because UnLoadAssetBundle needs it to call Unload(true).

Keeping scratch values in fields costs a reader something. Anyone looking at the declarations has to check whether an index or an atlas from an earlier fill can leak into a later one, and the teardown carries eight lines just to null two references. Those lines are also weaker than they look. Unload(true) destroys the assets that came from the bundle, and a destroyed Unity object converts to false, so after a successful unload the two if tests most likely fail and the assignments inside them are skipped. The code claims to clear something that it probably leaves alone.

The clear answer is to let scope do the work. The index, the dealer data and the two atlases become locals of Init, and m_ab_dealer stays the one field. The atlas cleanup then has nothing left to clean and goes away, and the comment that explains why the atlas fields are cleared after the unload has to change with it, since it would describe fields that no longer exist. While the fill is being tidied, the icon sprite is looked up once into a local instead of running the same FindChild and GetComponent chain for the atlas and again for the sprite name.

I consider two alternatives. One is to keep the fields and drop only the null tests, assigning null unconditionally; that makes the clearing real but keeps state that nothing needs. The other is to load only the atlas that the unlock flag selects. That is tempting, but it changes what gets loaded from the bundle and when, which is a different decision from making the code clearer, so both Load calls stay with the same names and in the same order.

Take an object named Item_3 whose unlock entry is true. Today m_nIDX becomes 3, entry 2 of ArrChMovie_UnLock is read, the icon gets the atlas named by GetSpName_Gallery_IDX(3), its sprite name is GetSpName_ICO(true, 3), and the state sprite is enabled. With locals, nIDX is 3 and every one of those results is identical. For Item_1 with a false entry, entry 0 is read, the icon gets ngui_atl_mg_dealer_s with GetSpName_ICO(false, 1), and the state sprite is disabled, again the same both ways.

Order matters in the failure cases. The name is still parsed before the dealer data is fetched, so a badly named object fails at the same point, and missing dealer data still returns before the bundle is requested. I look up the state sprite only after the icon has been filled, so an item without a state child still gets its icon before the failure, as it does now.

One side effect deserves to be stated. A field holds a reference to the atlas that the icon does not use, and a local does not. If the program asks Unity to drop unused assets while the item is alive, that atlas can probably be released earlier than before. This is harmless here, because Init loads both atlases again whenever it gets as far as needing them, and the chosen atlas stays referenced by the icon's sprite. The fields are private, so other classes cannot depend on them by ordinary means.

A test should pin the two examples above: atlas, sprite name and state visibility for an unlocked and for a locked entry. It should also fill the same item twice with the unlock entry flipped in between and check that the second result reflects the new value, and destroy a filled item to confirm that its bundle is unloaded without an error.

@@ -9,13 +9,9 @@
 
 public class csMGDealerSelItem : MonoBehaviour {
     
-    private int m_nIDX;
-    private csMyInvenData.csDealerData m_dealer_info;
-
     //AssetBundle
+    // The only state kept after Init: UnLoadAssetBundle needs it to unload the bundle.
     AssetBundle m_ab_dealer;
-    UIAtlas m_atl_dealer;
-    UIAtlas m_atl_dealer_s;
 
     void Start()
     {
@@ -29,12 +25,12 @@
 
     void Init()
     {
-        m_nIDX = int.Parse(transform.name.Replace("Item_", string.Empty));
+        int nIDX = int.Parse(transform.name.Replace("Item_", string.Empty));
 
-        m_dealer_info = csMyInvenData.MYDEALER_INFO.GetDealerData(csMyInvenData.MYDEALER_INFO.SELECT_DEALER_IDX);
+        csMyInvenData.csDealerData dealer_info = csMyInvenData.MYDEALER_INFO.GetDealerData(csMyInvenData.MYDEALER_INFO.SELECT_DEALER_IDX);
         // Returns early, leaving the sprites as they were, when there is no dealer data or no
         // bundle.
-        if (m_dealer_info == null)
+        if (dealer_info == null)
             return;
 
         m_ab_dealer = csUpdateInfo.GetAssetBundle(csFlagDef.GetBundleName_SelDealerIDX(),PATCHINFO_KIND.INGAME);
@@ -42,14 +38,17 @@
             return;
 
         // The name index is 1-based, so Item_1 reads entry 0 of the unlock list.
-        bool bIsEnd = (bool)m_dealer_info.ArrChMovie_UnLock[m_nIDX - 1];
+        bool bIsEnd = (bool)dealer_info.ArrChMovie_UnLock[nIDX - 1];
 
-        m_atl_dealer = (UIAtlas)m_ab_dealer.Load(csFlagDef.GetSpName_Gallery_IDX(m_nIDX), typeof(UIAtlas));
-        m_atl_dealer_s = (UIAtlas)m_ab_dealer.Load("ngui_atl_mg_dealer_s", typeof(UIAtlas));
+        UIAtlas atl_dealer = (UIAtlas)m_ab_dealer.Load(csFlagDef.GetSpName_Gallery_IDX(nIDX), typeof(UIAtlas));
+        UIAtlas atl_dealer_s = (UIAtlas)m_ab_dealer.Load("ngui_atl_mg_dealer_s", typeof(UIAtlas));
 
-        transform.FindChild("ico").GetComponent<UISprite>().atlas = bIsEnd ? m_atl_dealer : m_atl_dealer_s;
-        transform.FindChild("ico").GetComponent<UISprite>().spriteName    = csFlagDef.GetSpName_ICO(bIsEnd,m_nIDX);
-        transform.FindChild("state").GetComponent<UISprite>().enabled = bIsEnd;
+        UISprite spr_ico = transform.FindChild("ico").GetComponent<UISprite>();
+        spr_ico.atlas = bIsEnd ? atl_dealer : atl_dealer_s;
+        spr_ico.spriteName = csFlagDef.GetSpName_ICO(bIsEnd, nIDX);
+
+        UISprite spr_state = transform.FindChild("state").GetComponent<UISprite>();
+        spr_state.enabled = bIsEnd;
     }
 
     void OnDestroy()
@@ -66,18 +65,10 @@
 
         if (m_ab_dealer)
         {
-            // Unload(true) also unloads the assets loaded from the bundle, including both atlases,
-            // which is why the atlas fields are only cleared afterwards.
+            // Unload(true) also unloads the assets loaded from the bundle, including both atlases
+            // that Init loads, so they need no cleanup of their own.
             m_ab_dealer.Unload(true);
             m_ab_dealer = null;
         }
-        if (m_atl_dealer)
-        {
-            m_atl_dealer = null;
-        }
-        if (m_atl_dealer_s)
-        {
-            m_atl_dealer_s = null;
-        }
     }
 }
